The heads that appear around the boss always sit on a ring cut into quarters, with the first one fixed at 45 degrees in world space. A pattern with three heads leaves one side open, a fifth head lands exactly on top of the first, and the ring can never be turned, for instance to follow the way the boss faces. Let whoever spawns a head say how many slots the ring has and at which bearing the first slot sits. Spawns that give neither must keep today's positions, so the current four-head pattern plays the same.

The position of a head comes down to one expression in ComputeRingPosition: the index times 90, plus 45. That angle rotates Vector3.forward about the Y axis, and the result is scaled by the radius and added to the centre. Both numbers are literals, so the ring has four slots and a fixed orientation no matter what pattern is being played. SpawnOne passes only the boss position, colorIndex, the spawn radius and the hover height, so it offers no way to ask for anything else either.

This matters as soon as a pattern wants something other than four heads. With three, indices 0 to 2 give bearings of 45, 135 and 225 degrees, which leaves a gap of 180 degrees between the last and the first. With five, index 4 gives 405 degrees, which is the same direction as 45, so the fifth head is instantiated at the horizontal position of the first. Orientation has the same limit: index 0 is at 45 degrees from world forward whichever way the boss is turned.

I want two values to describe the layout: a slot count and the bearing of the first slot. The angle becomes the index times 360 divided by the count, plus that bearing. The pattern handler calls SpawnOne with four arguments inside a loop over an index, and that call has to keep compiling and keep its result. So both values become trailing optional parameters, with defaults of 4 and 45. The defaults reproduce the old expression exactly, since 360 divided by 4 is 90 with no rounding in a float.

One alternative is to derive the offset from the count, using half a step, which also gives 45 for four slots. I prefer an explicit bearing, because half a step would settle the count but still leave the ring pinned to world axes. A caller that wants the ring to follow the boss can pass the boss's yaw, or that yaw plus some offset. Another alternative is to let the caller hand in a finished position, but then every caller would have to repeat the ring arithmetic that this class already owns.

Take radius 5 and index 1. Today the bearing is 135 degrees and the offset is about (3.54, 0, -3.54), and it stays so when no layout is given. With three slots and the default first bearing, the step is 120, the bearing is 165 degrees and the offset is about (1.29, 0, -4.83). The three heads then stand at 45, 165 and 285 degrees, evenly apart. With five slots the step is 72, so index 4 lands at 333 degrees instead of back on top of index 0.

A slot count below 1 needs a decision, because zero would make the step infinite and the position meaningless. I treat anything below 1 as a single slot, which keeps the division finite; the step is then 360 and every index points along the first bearing. An index at or beyond the count simply wraps around the circle, which is what index 4 already does today, so I leave that alone and have the parameter description say that the count should match the number of heads spawned together. The first bearing needs no range check, since a rotation accepts any angle, negative ones included.

The descriptions have to move with the code. The summary on ComputeRingPosition states the 90 and 45 formula as the only rule, and the comment above the angle lists the four bearings as if they were fixed. Both should give the general rule and present the old figures as the default case. The file header should also mention that the layout can be chosen. SpawnOne has no description at present, and with two optional numbers at the end of its signature it needs one, mainly to say that the bearing is in degrees, clockwise from world forward.

A test can pin this through ComputeRingPosition, comparing only x and z. Indices 0 to 3 without a layout should match the present offsets. Three slots should give the bearings above, five slots should give five distinct points, and a first bearing of 0 should put index 0 straight along world forward. A count of 0 should return finite coordinates. Whether a larger ring also needs a larger radius to keep heads apart is a balance question, and I leave the radius as it is.

@@ -3,7 +3,8 @@
  * records its colour, correctness and boss link through YagluthHeadState, and pushes its ZDO. It
  * then sets its health from the boss's maximum and hands it to
  * YagluthHeadDecorator.EnsureDecorated. Null is returned when the prefab, its Character component
- * or decoration fails; on success a fireball effect plays at the spawn point.
+ * or decoration fails; on success a fireball effect plays at the spawn point. The ring has four
+ * slots starting at a bearing of 45 degrees unless the caller asks for another layout.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,7 +17,18 @@
     /// </summary>
     internal static class YagluthHeadSpawner
     {
-        public static Character SpawnOne(Character boss, int colorIndex, Color color, bool isCorrect)
+        // Ring layout used when the caller gives none: four slots on the diagonals.
+        public const int DefaultSlotCount = 4;
+        public const float DefaultFirstBearing = 45f;
+
+        /// <summary>
+        /// 머리 하나를 보스 주변 링 슬롯(colorIndex)에 소환한다. 실패하면 null.
+        /// </summary>
+        /// <param name="slotCount">링을 균등 분할하는 슬롯 수 — 함께 소환하는 머리 수와 맞출 것.</param>
+        /// <param name="firstBearing">0번 슬롯의 방위(도) — 월드 정면(+Z)에서 시계 방향.</param>
+        public static Character SpawnOne(Character boss, int colorIndex, Color color, bool isCorrect,
+                                         int slotCount = DefaultSlotCount,
+                                         float firstBearing = DefaultFirstBearing)
         {
             GameObject prefab = ZNetScene.instance?.GetPrefab(YagluthHeadFixedValues.ChassisPrefab);
             if (prefab == null)
@@ -27,7 +39,8 @@
                 return null;
             }
 
-            Vector3 pos = ComputeRingPosition(boss.transform.position, colorIndex, YagluthHeadFixedValues.SpawnRadius, YagluthHeadFixedValues.HoverHeight);
+            Vector3 pos = ComputeRingPosition(boss.transform.position, colorIndex, YagluthHeadFixedValues.SpawnRadius,
+                                              YagluthHeadFixedValues.HoverHeight, slotCount, firstBearing);
             GameObject go = Object.Instantiate(prefab, pos, Quaternion.identity);
             Character headChar = go.GetComponent<Character>();
             if (headChar == null)
@@ -64,13 +77,26 @@
             return headChar;
         }
 
-        /// <summary>보스 주변 수평 링 위치 — index*90+45도 방위.</summary>
-        public static Vector3 ComputeRingPosition(Vector3 center, int index, float radius, float hoverHeight)
+        /// <summary>링 슬롯의 방위(도) — index * (360 / slotCount) + firstBearing.</summary>
+        private static float ComputeSlotBearing(int index, int slotCount, float firstBearing)
         {
-            // Index 0 sits at 45 degrees, 1 at 135, 2 at 225 and 3 at 315, rotating
-            // Vector3.forward about Y; e.g. radius 5 with index 0 gives an offset of about (3.54,
-            // 0, 3.54).
-            float angle = index * 90f + 45f;
+            // A count below 1 is treated as a single slot, so the step stays finite.
+            float step = 360f / Mathf.Max(1, slotCount);
+            return index * step + firstBearing;
+        }
+
+        /// <summary>
+        /// 보스 주변 수평 링 위치 — 슬롯 수와 0번 슬롯 방위로 배치를 정한다.
+        /// 기본 배치는 index*90+45도 방위.
+        /// </summary>
+        public static Vector3 ComputeRingPosition(Vector3 center, int index, float radius, float hoverHeight,
+                                                  int slotCount = DefaultSlotCount,
+                                                  float firstBearing = DefaultFirstBearing)
+        {
+            // The bearing rotates Vector3.forward about Y. In the default layout index 0 sits at 45
+            // degrees, 1 at 135, 2 at 225 and 3 at 315; e.g. radius 5 with index 0 gives an offset
+            // of about (3.54, 0, 3.54). Three slots from 45 degrees sit at 45, 165 and 285.
+            float angle = ComputeSlotBearing(index, slotCount, firstBearing);
             Vector3 dir = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
             Vector3 pos = center + dir * radius;
 
